A class derived from the isolated naming factory can store a strategy under further names, but only at the moment that strategy is created. An element that turns up later under a related name finds nothing and always gets a fresh strategy from the parent. Let derived classes decide, for each requested element, which other already known names it may share a strategy with, separately for sequence and single-item naming. The element's own name still comes first, and whatever it is given must stay its strategy afterwards. The plain factory must behave as it does today.

The factory looks an element up by its `InternalName`, and on a miss goes straight to `m_parentFactory`. The result then passes through a virtual Register method, which by default stores it under that same `InternalName`. So a derived class has a say in where a strategy is stored, but none in where one is searched for. The lookup tries exactly one name, and the next step is already the parent call.

That makes sharing one-sided. To let two elements use one strategy, a derived class has to know the second element's name while the first is being registered. For a fixed pair that works. For names that follow a pattern, the first element usually cannot list everything that may later relate to it, while the later element can easily say which name it belongs to. The knowledge sits with the requesting element, and the present code never asks for it.

Suppose a derived class wants `Gauge_Copy` to follow `Gauge`. Today a sequence request for `Gauge` calls the parent and stores S1 under `Gauge`. A request for `Gauge_Copy` then misses, calls the parent again and stores S2, unless registration of `Gauge` had already foreseen that exact name. With the new lookup the derived class answers `Gauge` when asked about `Gauge_Copy`; the own name misses, `Gauge` hits, and S1 is returned without a parent call.

I add one hook per kind, `GetFurtherSequenceNames` and `GetFurtherSingleNames`, each returning the names to try in order. Two hooks rather than one match the Register methods, which are also split by kind, and a derived class may well want to share sequence strategies while keeping single-item ones apart. Another option is a single overridable key that replaces `InternalName` altogether. I reject that because the default Register methods store under `InternalName`, so lookup and storage could drift apart, and because one key cannot express several candidates in order of preference.

The own name keeps its place as the first check, and the hook is only consulted after that misses. This keeps repeated requests as cheap as they are now and means an explicit registration for a name beats any fallback. The search over the further names is the same for both kinds, so it goes into one private helper, `TryFindStrategy`, which takes the cache to search. It stops at the first match, so a hook written as an iterator does no more work than needed.

When a further name matches, I also store the strategy under the element's own name. Without that, `Gauge_Copy` would depend on whatever `Gauge` holds at each request, and registering by name assigns through the indexer, so a later registration can replace that entry. With it, `Gauge_Copy` keeps S1 even if `Gauge` is later pointed at something else. I use the string overload for this and not the virtual one, because an overridden Register method may write to additional names, and a mere lookup hit should not overwrite entries elsewhere.

Order still matters in one direction. If `Gauge_Copy` is requested first, both its own name and `Gauge` miss, the parent supplies S2, and a later request for `Gauge` gets its own S1 if its hook offers nothing. I accept this: the hook only picks among strategies that already exist, and a derived class that needs both directions can also name the relation from the `Gauge` side. An alternative of storing under every offered name on a miss would claim names nobody has requested yet, which is too much for a lookup hook to do silently.

The default hooks return an empty array, so the plain factory finds nothing further and proceeds to the parent call and the Register method exactly as now. That matters because the program creates this class directly, passing the creating object in as the parent. No signature changes, so existing derived classes should compile unless one happens to use the new member names already. The class comment needs a sentence on the hooks, since it describes only the Register ones as extension points.

Tests should use a counting parent and a small derived class. They should pin that the related element gets the same instance with a single parent call, that the first of several matching names wins, that an own entry beats a further one, and that the answer survives a later registration over `Gauge`. Each should run for both kinds, plus one check that a sequence match never leaks into single-item requests. For the plain class, two different names must still cause two parent calls.

@@ -3,7 +3,9 @@
  * element's InternalName, with separate caches for sequence and single-item strategies. The first
  * request for a name goes to the parent factory and the result is stored. Later requests for the
  * same name get that same instance without calling the parent again. Derived classes can override
- * the Register hooks to store a strategy under further names.
+ * the Register hooks to store a strategy under further names, and the GetFurther hooks to offer
+ * other names to look under when an element's own name is unknown. A strategy found that way is
+ * stored under the element's own name as well, and the parent factory is not called.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -29,10 +31,25 @@
             if (m_sequenceNamingCache.TryGetValue(element.InternalName, out strategy))
                 return strategy;
 
+            if (TryFindStrategy(m_sequenceNamingCache, GetFurtherSequenceNames(element), out strategy))
+            {
+                // Stored under the own name too, so that the element keeps this strategy even if
+                // the entry it was found under is replaced later.
+                RegisterSequenceNamingStrategy(strategy, element.InternalName);
+                return strategy;
+            }
+
             strategy = m_parentFactory.CreateSequenceNamingStrategy(element);
             RegisterSequenceNamingStrategy(strategy, element);
 
             return strategy;
+        }
+
+        // Names whose sequence strategy the element may share, in order of preference. Only asked
+        // for when nothing is stored under the element's InternalName.
+        protected virtual IEnumerable<string> GetFurtherSequenceNames(IFogElement requestingElement)
+        {
+            return new string[0];
         }
 
         protected virtual void RegisterSequenceNamingStrategy(IFogNamingStrategy namingStrategy, IFogElement requestingElement)
@@ -55,10 +72,22 @@
             if (m_singleNamingCache.TryGetValue(element.InternalName, out strategy))
                 return strategy;
 
+            if (TryFindStrategy(m_singleNamingCache, GetFurtherSingleNames(element), out strategy))
+            {
+                RegisterSingleNamingStrategy(strategy, element.InternalName);
+                return strategy;
+            }
+
             strategy = m_parentFactory.CreateSingleItemNamingStrategy(element);
             RegisterSingleNamingStrategy(strategy, element);
 
             return strategy;
+        }
+
+        // The same as GetFurtherSequenceNames, for single-item strategies.
+        protected virtual IEnumerable<string> GetFurtherSingleNames(IFogElement requestingElement)
+        {
+            return new string[0];
         }
 
         protected virtual void RegisterSingleNamingStrategy(IFogNamingStrategy namingStrategy, IFogElement requestingElement)
@@ -70,5 +99,17 @@
         {
             m_singleNamingCache[requestingElementName] = namingStrategy;
         }
+
+        private static bool TryFindStrategy(Dictionary<string, IFogNamingStrategy> cache, IEnumerable<string> names, out IFogNamingStrategy strategy)
+        {
+            foreach (string name in names)
+            {
+                if (cache.TryGetValue(name, out strategy))
+                    return true;
+            }
+
+            strategy = null;
+            return false;
+        }
     }
 }
